When creating or editing a single rule line fails partway, the unit of work stays in the state that ProhibitCommit put it in, because nothing after the failing call runs. Later writes through the same unit of work can then start from a held-back state with leftovers of the failed line. The batch deletes already recover from this; create and edit do not. A failed create or edit should leave the unit of work clean for whatever comes next. Callers must still receive the same exception, and successful saves must behave as they do today.

CreateDetail and EditDetail share one write sequence. Each calls ProhibitCommit, passes the DTO through GenerateRuleDetail, hands the result to the rule service, calls ResetCommit and then commits. That is sound as long as every call returns. There is no try block in either method, so an exception from any call in the middle leaves straight away and neither ResetCommit nor anything equivalent is reached.

The window for such a failure is not small. According to the header, GenerateRuleDetail drops the constraint details of the stored line and writes fresh order and location sets before the rule service saves the line. By the time the service call throws, several changes have probably been queued already. They sit behind a hold that nobody lifts, and the wrapper is a property of the service instance, not a local of the method, so its state outlives the call.

Take an edit where ruleService.EditDetail throws an InvalidOperationException. Under the present lines the wrapper sees one ProhibitCommit and nothing else, and the exception goes up. If the caller catches it and goes on to save another line through the same instance, that save starts on top of the held-back state. Its own ResetCommit and Commit would then probably carry the leftovers of the first line along with the second. With the new lines the same failure gives one ProhibitCommit, then one Reset, and the same InvalidOperationException reaches the caller.

Create has the same shape with one extra concern, the lock. Suppose a line for rule "R1" is being added and ruleService.CreateDetail throws. Today the using block disposes the lock proxy as the exception passes, while the wrapper stays held. I want the cleanup to happen inside the using block, so that Reset runs before the lock proxy is disposed. The try therefore goes inside the using and not around it. Setting the warehouse id, taking the lock and resolving the service stay outside the try, since none of them comes after ProhibitCommit and there is nothing to undo if they fail.

For the cleanup call itself I use Reset and not ResetCommit. ResetCommit is the step that precedes a successful Commit in both methods, so calling it on the failure path, for example from a finally block, would lift the hold but say nothing about the changes already queued. Reset is what the header names as the failure handling of the batch deletes, so the file already has an answer to this situation, and create and edit should give the same one.

What I do not copy from the batch deletes is the way they report. They return one SyncResult per id, so they can swallow an exception and record it. CreateDetail and EditDetail return void, and the exception is the only signal a caller has that the line was not saved. I rethrow with a bare throw, which keeps the exception object, its message and its stack trace. Wrapping it in another type would change what callers can catch, and there is no gain in that here.

ProhibitCommit goes inside the try as its first statement. If it throws halfway, Reset still runs. Commit is inside too, because a commit that fails is a failed save like any other: ResetCommit has run by then, but the changes that could not be written are probably still pending, and Reset is the right response. One limit remains: if Reset throws, its exception replaces the first one. I accept that, because a wrapper that cannot be reset is the more serious fault and hiding it would be worse.

On the success path the order of calls is unchanged in both methods: ProhibitCommit, GenerateRuleDetail, the service call, ResetCommit, Commit. Signatures stay as they are, no new import is needed, and a caller that never sees a failure notices no difference. The DTO is a separate matter. GenerateRuleDetail works on the object passed in, so after a failure it may already carry a LINE_ID or fresh constraint ids. I leave that alone, since the problem here is the state of the unit of work.

The comments need to follow. The header currently ties Reset to the batch deletes alone, which becomes incomplete, so it should describe both failure styles: rethrow for single lines, a result per id for batches. The summaries of the two methods should also say that a failure resets the unit of work and is passed on, because that is now part of what they promise.

A test should make the rule service throw in each method and check that Reset is called once, that Commit is not called, and that the caught exception is the very instance thrown. A second case should let Commit throw and expect Reset as well. A third should fail one edit, then save another line through the same instance and check that only the second is stored. For create, it is also worth checking that Reset comes before the lock proxy is disposed, and that the success path never calls Reset.

@@ -4,8 +4,9 @@
  * through GenerateRuleDetail. It assigns a line number to a new line, drops the constraint details
  * of the stored line and writes fresh order and location constraint sets before the rule service
  * saves the line. Every write path calls ProhibitCommit, makes its service calls, calls
- * ResetCommit and then commits once. The batch deletes handle each id in its own try block and
- * return one SyncResult per id, calling Reset on failure.
+ * ResetCommit and then commits once. When any of these calls fails, Reset is called so that no
+ * held-back state is left behind: create and edit then rethrow the exception to the caller, while
+ * the batch deletes handle each id in its own try block and return one SyncResult per id.
  */
 using FunctionStatusProxyService;
 using Quantum.Framework;
@@ -76,6 +77,8 @@
         #region 出库分配规则详情创建
         /// <summary>
         /// 创建
+        /// If the write fails, the unit of work is reset while the lock is still held and the
+        /// original exception is passed on to the caller.
         /// </summary>
         /// <returns></returns>
         public void CreateDetail(ExitAssignRuleDetailEditDTO ruleDetail)
@@ -92,15 +95,25 @@
                 lockManager.Lock();
 
                 var ruleService = this.unity.Resolve<IExitAssignRuleService>();
-                // Commits are held back while the line and its constraints are written;
-                // ResetCommit and then Commit save them together.
-                UnitOfWorkWrap.ProhibitCommit();
-                // The DTO is replaced by the returned one, which carries LINE_ID for a new line
-                // and the fresh constraint ids that CreateDetail stores.
-                ruleDetail = GenerateRuleDetail(ruleDetail);
-                ruleService.CreateDetail(ruleDetail);
-                UnitOfWorkWrap.ResetCommit();
-                this.Commit();
+                try
+                {
+                    // Commits are held back while the line and its constraints are written;
+                    // ResetCommit and then Commit save them together.
+                    UnitOfWorkWrap.ProhibitCommit();
+                    // The DTO is replaced by the returned one, which carries LINE_ID for a new line
+                    // and the fresh constraint ids that CreateDetail stores.
+                    ruleDetail = GenerateRuleDetail(ruleDetail);
+                    ruleService.CreateDetail(ruleDetail);
+                    UnitOfWorkWrap.ResetCommit();
+                    this.Commit();
+                }
+                catch (Exception)
+                {
+                    // Without Reset the next write would start from the held-back state left by
+                    // ProhibitCommit. The caller still has to learn that the line was not saved.
+                    UnitOfWorkWrap.Reset();
+                    throw;
+                }
             }
         }
         #endregion
@@ -108,6 +121,8 @@
         #region 出库分配规则详情修改
         /// <summary>
         /// 修改
+        /// If the write fails, the unit of work is reset and the original exception is passed on
+        /// to the caller.
         /// </summary>
         /// <returns></returns>
         public void EditDetail(ExitAssignRuleDetailEditDTO ruleDetail)
@@ -118,11 +133,21 @@
             // Same sequence as CreateDetail but without the lock: an existing line keeps its
             // LINE_ID because GenerateRuleDetail assigns one only when no stored line matches the
             // GUID.
-            UnitOfWorkWrap.ProhibitCommit();
-            ruleDetail = GenerateRuleDetail(ruleDetail);
-            ruleService.EditDetail(ruleDetail);
-            UnitOfWorkWrap.ResetCommit();
-            this.Commit();
+            try
+            {
+                UnitOfWorkWrap.ProhibitCommit();
+                ruleDetail = GenerateRuleDetail(ruleDetail);
+                ruleService.EditDetail(ruleDetail);
+                UnitOfWorkWrap.ResetCommit();
+                this.Commit();
+            }
+            catch (Exception)
+            {
+                // Constraint changes may already be pending when the line itself fails, so the
+                // unit of work is reset before the exception goes up.
+                UnitOfWorkWrap.Reset();
+                throw;
+            }
         }
         #endregion
 
